The sidebar start tests accept handles that have vanished altogether as handles that are hidden. If the program loses its handle windows or ends when the panel opens or HideAllSideWindows arrives, the check for hidden handles still succeeds. Hidden should mean that both handles still exist and neither is shown, and this should also be checked when the panel is opened a second time. The tests also never send a command that asks for the state the handles are already in. Repeating HideAllSideWindows or ShowAllSideWindows should leave the handles as they are, and a single show should bring them back after two hides.

Both places that wait for the handles to disappear ask the same question: does every window named SideToggle have IsViewable false? That is written as All over whatever WindowsAsync returns, and All over an empty sequence is true. So the check cannot tell two hidden handles from no handles at all. The second state is a failure of the program, because the handles are the user's way into the panel, and a lost handle has nothing to show again.

Take two inputs. With two SideToggle windows, both with IsViewable false, the present condition gives true, and it should. With an empty list it also gives true, and the wait ends at once as if the handles had slid away. A list of one unviewable window passes too. Under the new condition, a count of two together with All over the negated IsViewable, the first list still passes. The empty list and the single window keep the wait going until it fails with its message.

In the command line test the show step that follows would probably catch a program that had died, since it waits for viewable handles. It would blame the wrong command, though: the message would say the handles did not show, when it was the hide that lost them. In the panel test, the failure would surface even later, at some step about the panel or its content. I want the failure at the step that causes it, so the count belongs in the wait itself and not in an extra assertion further down.

I put the condition in one helper, WaitForHiddenHandlesAsync, which takes the failure text from its caller. Both present messages stay as they are, so a failing run still says whether the slide away or HideAllSideWindows was at fault. Writing the count inline twice would also work, but there is now a third place that needs it: after the left handle opens the panel again, only the panel's window is waited for, and nothing says that the handles went away this time. The first opening makes that check, and the second is the likelier one to go wrong, as it runs after a close.

The other gap is the command that asks for nothing new. The present test sends HideAllSideWindows to shown handles and ShowAllSideWindows to hidden ones, so an implementation that toggles on either command would pass it. So would one that counts hides and needs as many shows. A separate test covers this: show while shown, hide, hide again, then one show. With a toggle, the first show would hide the handles and the test would fail there. With a counter, the single show after two hides would leave them hidden and the last wait would fail.

A repeated command gives no change to wait for. Waiting for the hidden state right after the second hide would succeed at the first look, before a wrong reaction had time to appear. So AssertHandlesStayAsync first pauses for 2000 ms, the same pause the panel test uses before it asserts that the reopened panel is still up, and then looks once. It checks the count as well as each handle's IsViewable, so vanished handles fail here too. The cost is four more seconds in that test, which I accept for a check that can really fail.

The stricter condition rests on one thing: a hidden handle must remain a window that WindowsAsync lists with IsViewable false. That is probably so, since the present checks filter on IsViewable and would hardly need to if hidden windows dropped out of the list. It still has to be confirmed by running the tests against the program.

I leave out a command line with an unknown ActionType. What the program should do with one, and which exit code the second launch then returns, is not settled by these tests, and a guess would pin down behaviour nobody has decided. The repeated commands need no such decision: their names already say which state the handles must be in afterwards.

@@ -38,8 +38,7 @@
             "the panel did not open");
         var panel = (await program.WindowsAsync("JalviRa")).Single(w => w.IsViewable);
         Assert.Equal(ProgramOnDisplay.ScreenWidth, panel.X + panel.Width);
-        await ProgramOnDisplay.WaitUntilAsync(async () => (await program.WindowsAsync("SideToggle")).All(w => !w.IsViewable),
-            "the handles did not slide away");
+        await WaitForHiddenHandlesAsync(program, "the handles did not slide away");
 
         // The panel reports its opening with what its children hold after the update that showing it runs (sent in the
         // reporter's next batch).
@@ -66,6 +65,7 @@
         await program.TapAsync(left.X + left.Width / 2, left.Y + left.Height / 2);
         await ProgramOnDisplay.WaitUntilAsync(async () => (await program.WindowsAsync("JalviRa")).Any(w => w.IsViewable && w.X == 0),
             "the panel did not open again");
+        await WaitForHiddenHandlesAsync(program, "the handles did not slide away again");
         await ProgramOnDisplay.WaitUntilAsync(() => ObservationCardHasContentAsync(program), "the observation card is empty", 30);
         await Task.Delay(2000);
         Assert.Contains(await program.WindowsAsync("JalviRa"), w => w.IsViewable);
@@ -107,11 +107,48 @@
         await WaitForViewableHandlesAsync(program);
 
         Assert.Equal(0, await program.LaunchAgainAsync("-ActionType", "HideAllSideWindows"));
-        await ProgramOnDisplay.WaitUntilAsync(async () => (await program.WindowsAsync("SideToggle")).All(w => !w.IsViewable),
-            "HideAllSideWindows left a handle shown");
+        await WaitForHiddenHandlesAsync(program, "HideAllSideWindows left a handle shown");
 
         Assert.Equal(0, await program.LaunchAgainAsync("-ActionType", "ShowAllSideWindows"));
         await WaitForViewableHandlesAsync(program);
+    }
+
+    [Fact]
+    public async Task ARepeatedCommandLineLeavesTheHandlesAsTheyAre()
+    {
+        await using var program = await ProgramOnDisplay.StartAsync();
+        await WaitForViewableHandlesAsync(program);
+
+        Assert.Equal(0, await program.LaunchAgainAsync("-ActionType", "ShowAllSideWindows"));
+        await AssertHandlesStayAsync(program, viewable: true);
+
+        Assert.Equal(0, await program.LaunchAgainAsync("-ActionType", "HideAllSideWindows"));
+        await WaitForHiddenHandlesAsync(program, "HideAllSideWindows left a handle shown");
+        Assert.Equal(0, await program.LaunchAgainAsync("-ActionType", "HideAllSideWindows"));
+        await AssertHandlesStayAsync(program, viewable: false);
+
+        // One show is enough after two hides.
+        Assert.Equal(0, await program.LaunchAgainAsync("-ActionType", "ShowAllSideWindows"));
+        await WaitForViewableHandlesAsync(program);
+    }
+
+    /// <summary>Waits until both handles exist and neither is shown; handles that are gone do not count as hidden.</summary>
+    private static async Task WaitForHiddenHandlesAsync(ProgramOnDisplay program, string failure)
+    {
+        await ProgramOnDisplay.WaitUntilAsync(async () =>
+        {
+            IReadOnlyList<XWindow> handles = await program.WindowsAsync("SideToggle");
+            return handles.Count == 2 && handles.All(h => !h.IsViewable);
+        }, failure);
+    }
+
+    private static async Task AssertHandlesStayAsync(ProgramOnDisplay program, bool viewable)
+    {
+        // There is no change to wait for; a wrong one gets time to show.
+        await Task.Delay(2000);
+        IReadOnlyList<XWindow> handles = await program.WindowsAsync("SideToggle");
+        Assert.Equal(2, handles.Count);
+        Assert.All(handles, h => Assert.Equal(viewable, h.IsViewable));
     }
 
     private static async Task<IReadOnlyList<XWindow>> WaitForViewableHandlesAsync(ProgramOnDisplay program)
